Rank visuals at a seat (frame, background, league icon) are only redrawn by binding the player again, which also overwrites the chip total and clears the character mask. Let callers redraw just the rank visuals for the seated player, so a rank change can show mid-game without disturbing play.

Today the rank block sits in the middle of the binding method. Before it, `SetChip(onlinePlayer.Chip)` overwrites the total, the name is set and the avatar comparison runs; after it, `EnableCharaMask(false)` drops the mask and `m_OnlinePlayer` is replaced. There is no way to reach the rank part without the rest. The controller calls `m_myPlayer.Init(player)` but also `SetChip` and `AddChip` on the same seat, so the seat's total probably drifts from the player object's `Chip` during a hand, and binding again just to update a frame would be wrong.

I split the method at the point where the rank block starts and make that block a public `RefreshRank()` that takes no argument and works on the bound player. Passing a player in would let a caller draw one player's rank on another player's seat, and a flag on `Init` would change the signature of a virtual method that subclasses may override. Binding still goes through the same block, so the two paths cannot drift apart.

The order needs care. The avatar comparison needs the old `m_OnlinePlayer`, while the rank block now reads the new one, so the assignment has to fall between them. It is no longer the last step, and both comments that say so have to be corrected. The mask is now cleared just before the rank block instead of just after it; both still happen within the same bind. With no player bound, `RefreshRank()` returns without touching anything, since there is no rank to draw. I still have to check that a rank change is written to the same player object the seat holds; otherwise the redraw shows the old rank.

Take a seat whose total is 1200 while the player object's `Chip` is 1500, with the mask on. Redrawing the rank today means binding again, which leaves the label and total at 1500 and the mask off. With `RefreshRank()` the total stays 1200 and the mask stays on, while the rank visuals are loaded again. A test should pin that `Chip` is unchanged by the call, that calling it on an unbound seat is harmless, and that a plain bind still sets `OnlinePlayer` and the chips as before.

@@ -58,12 +58,32 @@
 		m_Chip = onlinePlayer.Chip;
 		m_NameText.text = onlinePlayer.name;
 		SetChip(onlinePlayer.Chip);
-		// Compares against the previously bound player before m_OnlinePlayer is replaced at the
-		// end, so the avatar model is rebuilt only on first bind or when the avatar id changes.
+		// Compares against the previously bound player before m_OnlinePlayer is replaced
+		// below, so the avatar model is rebuilt only on first bind or when the avatar id changes.
 		if (OnlinePlayer == null || OnlinePlayer.AvatarId != onlinePlayer.AvatarId)
 		{
             // ユーザープレイヤーの場合、ホームに戻ったときにアバターが更新されているので、消してから作る必要がある。
             m_Avatar.ReCreate(onlinePlayer.AvatarId, null);
+		}
+
+		EnableCharaMask(false);
+
+		// Assigned after the avatar comparison above, which needs the old value, and before
+		// RefreshRank, which reads the bound player.
+		m_OnlinePlayer = onlinePlayer;
+		RefreshRank();
+    }
+
+	/// <summary>
+	/// Redraws only the rank-based visuals of the bound player, leaving chips, name, avatar model
+	/// and mask alone. Does nothing while no player is bound.
+	/// </summary>
+	public void RefreshRank()
+	{
+		var onlinePlayer = m_OnlinePlayer;
+		if (onlinePlayer == null)
+		{
+			return;
 		}
 
 		// プレイヤーのランクを適用する。
@@ -113,12 +133,7 @@
 				m_divisionIcon.gameObject.SetActive(false);
 			}
 		}
-
-		EnableCharaMask(false);
-
-		// Assigned last because the avatar comparison above needs the old value.
-		m_OnlinePlayer = onlinePlayer;
-    }
+	}
 
 	/// <summary>
 	/// 情報クリア
